The panel can only be laid out against the full rectangle that ScreenSize() returns. There is no way to keep a panel a few pixels clear of the screen edges, for example to stay off a notch, an ad strip or a neighbouring panel, short of subclassing just to shrink the rectangle. I want per-side pixel margins that shrink the area used for anchoring and fitting, including in subclasses. A way to set them must also refit a panel that has once turned on. All margins at zero must give exactly today's layout. Margins larger than the area must not blow the object up. When no room is left on the fitted axis, the object keeps its current scale.

Today the parameterless ScreenToLocalBounds() takes the Rect from ScreenSize() unchanged. It passes sz.x, sz.y, sz.width + sz.x and sz.height + sz.y to the four-argument overload. That overload projects the corners at the object's depth and turns them into camera-local bounds. Every anchoring and fitting decision in FitCamera reads those bounds. The fit ratio reads b.size.x or b.size.y, and the DOWN, UP, LEFT and RIGHT cases read b.min and b.max. So the only way to inset a panel is to override ScreenSize(), as the ad subclass does. That is heavy for "keep 20 pixels from the top".

I will add four public float fields, margin_left, margin_right, margin_top and margin_bottom, all defaulting to 0. They are in pixels, like the rectangle itself. Top and bottom follow screen pixel coordinates, where y grows upward, so the bottom margin raises the start edge and the top margin lowers the end edge. The margins apply inside the parameterless ScreenToLocalBounds(), after ScreenSize() is called. A subclass that narrows the area keeps its override, and the margins shrink whatever it returns. I considered putting the margins into ScreenSize() itself. I rejected that because any override would silently drop them.

The four-argument overload already tolerates a reversed rectangle through Mathf.Min and Mathf.Max. For the margins I normalise first. The start edge is the minimum of sz.x and sz.width + sz.x, and the end edge is the maximum, and the same holds on y. The margins then always shrink toward the middle, even for a rectangle with negative width. With all margins at zero, the edges I pass are the same floats the overload would have picked with its own Min and Max. I deliberately keep the expression sz.width + sz.x rather than rebuilding a Rect and re-adding its width. That way no rounding slips in, and the zero-margin bounds stay bit-for-bit what they are now. Only the cache key may differ for a reversed rectangle, and the cached result is the same.

Margins can add up to more than the rectangle. Take an 800-pixel-wide screen with margin_left 500 and margin_right 400. Then sx is 500 and ex is 400. Passed on as they are, the rectangle would turn inside out and the anchors would swap sides. Instead, when ex < sx, both collapse to their midpoint, 450, and the same happens on y. The bounds then have zero size on that axis. The anchors then put the collider's anchored edge on that point.

A zero-size axis creates a new hazard in the fit step. With fit WIDTH, scale_rate would become 0 divided by something, which is 0. FitMode.Scale would then zero localScale, and Forward and BackCamera would divide localPosition by zero. So the WIDTH and HEIGHT cases compute the ratio only when b.size on that axis is not zero. Otherwise scale_rate stays at 1 and the object keeps its scale. I test with != 0 rather than a positive check. SetMinMax does not normalise, so with a flipped camera the camera-local size can be negative, and I do not want to change what happens then. One side effect is that a ScreenSize() of zero width or height, which already produced a zero ratio before, now also leaves scale alone. That is the same degenerate case and the only sane outcome.

The once flag needs care. In once mode FitCamera refits only on a screen size change plus one extra call, tracked by old_screen_size and old_screen_redraw. A margin change alone would never get through. I will add SetMargin(left, right, top, bottom), which assigns all four fields and resets old_screen_size to Vector2.zero. The next FitCamera call then counts as a resize, just as the very first call does. SetMargin also sets enabled = true, mirroring the colliderSize and colliderCenter setters. Without once, nothing extra is needed. New margins change the rectangle, the bounds cache key misses, the new b differs from old_bounds, and the early return does not fire.

Here is a worked example on an 800 by 600 screen. Say the bounds at the object's depth span 10 local units wide, and the panel has fit WIDTH and horizontal LEFT, as some scene panels use. At present, b.min.x is -5 and the collider's left edge lands there. With margin_left 40, sx becomes 40 instead of 0. The bounds are then 9.5 units wide, b.min.x is -4.5, and the fit ratio shrinks by the same 5 percent, so the panel fills the remaining width exactly. With all margins at 0 the inputs are unchanged, and the layout is too.

Centred axes stay as they are. Vertical.CENTER and Horizontal.CENTER place the collider on local 0, not on the bounds centre. That is documented behaviour that the subclass likely depends on, so margins affect those axes only through the fit size. Asymmetric margins on a centred axis therefore do not shift the panel. I will say so in the field comment rather than change CENTER.

Some comments need updating. The class summary mentions the visible rectangle, and the ScreenSize() summary calls it the rectangle to fit into. Both should mention that the margins are taken off afterwards. The comment in the WIDTH case stays true and gains a line about the zero-size guard.

Tests should pin four things. First, zero margins give bounds identical to today's for both a normal and a reversed ScreenSize(). Second, a left margin moves b.min.x and shrinks the fitted width proportionally. Third, overlapping margins collapse an axis to its midpoint and leave localScale and localPosition finite. Fourth, with once set, SetMargin after the initial frames causes exactly two more refitting calls.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays this object out inside the camera's visible rectangle, using its BoxCollider as the extent.
+/// Lays this object out inside the camera's visible rectangle, less optional pixel margins, using
+/// its BoxCollider as the extent.
 /// It runs every frame but recomputes only when the bounds or the collider change.
 /// </summary>
 public class PanelAssistant : MonoBehaviour
@@ -56,6 +57,16 @@
     public fited fited_callback = null;
 
     public bool once = false;
+
+    /// <summary>
+    /// Pixel margins kept clear inside ScreenSize() on each side. Top and bottom follow screen pixel
+    /// coordinates, where y grows upward. They move anchored edges and shrink the fitted size; a
+    /// CENTER axis still centres on local 0. With once set, change them through SetMargin.
+    /// </summary>
+    public float margin_left = 0;
+    public float margin_right = 0;
+    public float margin_top = 0;
+    public float margin_bottom = 0;
 
     private Bounds old_bounds = new Bounds();
     private Vector3 old_collider_size = Vector3.zero;
@@ -166,10 +177,17 @@
             case Fit.WIDTH:
                 // Example: visible width 10, localScale.x 2, collider width 2.5 gives scale_rate
                 // 2. In Scale mode the scale becomes 4, and 4 × 2.5 = 10 fills the width.
-                scale_rate = b.size.x / (transform.localScale.x * cs.x);
+                // An axis with no room left (margins meeting in the middle) keeps scale_rate at 1.
+                if (b.size.x != 0)
+                {
+                    scale_rate = b.size.x / (transform.localScale.x * cs.x);
+                }
                 break;
             case Fit.HEIGHT:
-                scale_rate = b.size.y / (transform.localScale.y * cs.y);
+                if (b.size.y != 0)
+                {
+                    scale_rate = b.size.y / (transform.localScale.y * cs.y);
+                }
                 break;
             case Fit.NONE:
             default:
@@ -238,7 +256,22 @@
     }
 
     /// <summary>
-    /// Pixel rectangle to fit into. It is virtual so a subclass can restrict the area.
+    /// Sets all four pixel margins. With once set, the next calls are allowed to refit as after a
+    /// screen resize, because a margin change alone would otherwise be skipped.
+    /// </summary>
+    public void SetMargin(float left, float right, float top, float bottom)
+    {
+        margin_left = left;
+        margin_right = right;
+        margin_top = top;
+        margin_bottom = bottom;
+        old_screen_size = Vector2.zero;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Pixel rectangle to fit into, before the margins are taken off. It is virtual so a subclass
+    /// can restrict the area; the margins still apply on top of it.
     /// </summary>
     public virtual Rect ScreenSize() {
 		return new Rect(0, 0, Screen.width, Screen.height);
@@ -253,7 +286,23 @@
     public Bounds ScreenToLocalBounds()
     {
         var sz = ScreenSize();
-        return ScreenToLocalBounds(sz.x, sz.y, sz.width + sz.x, sz.height + sz.y);
+        // Margins are taken from the normalised edges, so a reversed rectangle from ScreenSize()
+        // still shrinks toward its middle.
+        float sx = Mathf.Min(sz.x, sz.width + sz.x) + margin_left;
+        float ex = Mathf.Max(sz.x, sz.width + sz.x) - margin_right;
+        float sy = Mathf.Min(sz.y, sz.height + sz.y) + margin_bottom;
+        float ey = Mathf.Max(sz.y, sz.height + sz.y) - margin_top;
+        // Margins wider than the rectangle collapse that axis to the point between them instead
+        // of turning it inside out.
+        if (ex < sx)
+        {
+            sx = ex = (sx + ex) / 2;
+        }
+        if (ey < sy)
+        {
+            sy = ey = (sy + ey) / 2;
+        }
+        return ScreenToLocalBounds(sx, sy, ex, ey);
     }
 
     public Bounds ScreenToLocalBounds(float sx, float sy, float ex, float ey)
